Carrying base values into a new year compares every source row with every loaded row, so the work grows with the square of the loaded row count. A selection of several large tables therefore costs far more than the values it produces, and the comparison happens while the caller's transaction is held. We want the pairing cost to follow the number of loaded rows and of values created. The result must stay the same: the same copies receive the same base values, for the same periods, and the new rows are built in the same order as today.

The loop in `Process` walks `BalanceBaseData` and picks the source rows, meaning those with no ancestor and with a base value. For each source it walks the whole of `BalanceBaseData` again, looking for rows whose `AncestorLedgerBalanceItemId` equals the source's `LedgerBalanceItemId` and whose `PeriodId` is the same. The comment above that condition already admits that the nested scan grows with the square of the row count.

Take a load of 1,000 rows, of which 200 are sources and 800 are copies. The inner condition is evaluated 200 times 1,000, which is 200,000 times. If the load is ten times larger with the same proportions, that becomes 20,000,000 evaluations, while the number of matching pairs grows only about tenfold. Each evaluation also goes through typed row properties, which read a cell from a `DataRow`, so a single step is not as cheap as comparing two local integers.

The cost matters more here because of where it is paid. `Process` works inside the caller's transaction, and the closing `Update` writes through that same transaction. The time spent on pairing is therefore time during which the transaction stays open, although the pairing itself needs nothing from the database.

The condition is a plain equality on two values, so it suits a hash lookup. I will group the copies once by ancestor id and period, and then ask for the group that belongs to each source. In the example above that means one pass over 1,000 rows to build the groups, one pass over the same rows to find the sources, and 200 lookups. After that, only the real matches are visited.

There are two ways round to build the index, and the choice affects the result. Indexing the sources and looping over the copies looks equally short, but it would create the value rows in the order of the copies. Today they come out source by source, and within one source in table order. If the value table has generated keys, which is probable, the insertion order decides which key each row gets, so I do not want to disturb it. Indexing the copies and keeping the outer loop over the sources preserves the order exactly.

A small case shows this. Suppose the rows are source 10 in period 2 with `BaseValue` 500, source 11 in period 2 with 300, copy 46 with ancestor 11 in period 2, and copy 45 with ancestor 10 in period 2. The present loops create the row for 45 with 500 first, and then the row for 46 with 300. With the copies grouped, the outer loop still reaches source 10 first, finds the group holding 45, then reaches source 11 and finds the group holding 46. The output is again 45 followed by 46. An index over the sources would have reversed the two.

Indexing the copies also copes with repeated keys. Several copies can share one ancestor and period, so each entry must hold a list, and appending in table order keeps their relative order. If two source rows ever carried the same item and period, the present code would create a value row for each of them. Looking up the same group twice does the same, whereas a dictionary of sources would either throw or silently drop one of them.

For the key I prefer a small private struct over `Tuple<int, int>`. A tuple is a heap object for every row and every lookup, and it names its parts `Item1` and `Item2`, which invites swapping the item and the period. The struct implements `IEquatable`, so the dictionary compares keys without boxing, and its constructor parameters say which id goes where. I use `int` for both parts because the ids are probably `int` columns; a smaller integer column would also convert implicitly.

A LINQ `Join` would express the pairing briefly and would also keep this order. It depends, however, on the typed table being enumerable as a sequence of typed rows, and it would replace the loop style already used here. Moving the pairing into SQL is another possibility, but it would involve the data set's queries, and nothing in the requirement calls for that.

The grouping goes into a private method that returns the dictionary, and `Process` keeps it in a local variable. A field would be the wrong home for it, because the groups refer to rows of the data set that `InitializeComponent` creates anew. A local lives exactly as long as the pairing needs it. I build the groups right after the value table is cleared, when they are about to be used, and nothing in the loop adds rows to `BalanceBaseData`.

Rows without an ancestor must stay out of the index, since `AncestorLedgerBalanceItemId` has to be tested with `IsAncestorLedgerBalanceItemIdNull` before it is read. The grouping method makes that test first, just as the present condition does. A source with no copies in its period simply misses in `TryGetValue` and creates nothing, which matches today's outcome. One narrow difference is that `PeriodId` is now read for every source and every copy, even when there is no counterpart. The present code already reads it without a null test, so the column is presumably never null.

Some comments have to follow the code. The remark about quadratic growth becomes false and goes away, while the worked example with items 10 and 45 stays, because it still describes the match. The wording "Outer rows" no longer fits once there is no nested scan of the table, so I will just say rows. The header comment should also mention that the copies are grouped once, because that is what explains the extra type.

A test should compare the built rows as an ordered list of item, period and base value. Useful inputs are two copies of one source, a copy whose ancestor matches but whose period differs, a source without a base value, a source without copies, and the reversed order of 46 and 45 from the example. The period case matters most: source 10 in period 2 must give nothing to a copy with ancestor 10 in period 3, both today and afterwards. I would not pin down timing, since the ordered result is the contract and the lower cost follows from the structure.

@@ -3,6 +3,8 @@
  * tables, and saves the results as new item value rows. The four-argument Process owns the
  * connection and transaction in the same way as BalanceTableOpening. The five-argument overload
  * loads the base data by a comma-separated id list and pairs rows by ancestor id and period.
+ * The copies are grouped by that pair once, so the pairing cost follows the number of loaded
+ * rows and of value rows built.
  */
 using RalbeRio.Balance.BalanceYearOpeningDataSetTableAdapters;
 using Jalsanex.Db;
@@ -22,6 +24,38 @@
 		private BalanceBaseDataTableAdapter balanceBaseDataTableAdapter;
 		private LedgerBalanceItemValueTableAdapter ledgerBalanceItemValuesTableAdapter;
 
+		// Identifies the copies of one source item in one period.
+		private struct AncestorPeriodKey : IEquatable<AncestorPeriodKey>
+		{
+			private readonly int ancestorItemId;
+			private readonly int periodId;
+
+			public AncestorPeriodKey(int ancestorItemId, int periodId)
+			{
+				this.ancestorItemId = ancestorItemId;
+				this.periodId = periodId;
+			}
+
+			public bool Equals(AncestorPeriodKey other)
+			{
+				return ancestorItemId == other.ancestorItemId
+					&& periodId == other.periodId;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is AncestorPeriodKey && Equals((AncestorPeriodKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					return (ancestorItemId * 397) ^ periodId;
+				}
+			}
+		}
+
 		public void Process(
 			int SourceTaxYearId,
 			int DestinationTaxYearId,
@@ -87,24 +121,28 @@
 			// Starts the value table empty so the Update below inserts only the rows built here.
 			balanceYearOpeningDataSet.LedgerBalanceItemValue.Rows.Clear();
 
+			Dictionary<AncestorPeriodKey, List<BalanceYearOpeningDataSet.BalanceBaseDataRow>> copiesByAncestor =
+				GroupCopiesByAncestor();
+
 			foreach (BalanceYearOpeningDataSet.BalanceBaseDataRow rowAncestorValues
 				in balanceYearOpeningDataSet.BalanceBaseData)
 			{
-				// Outer rows with no ancestor and a base value are the sources; rows that have an
+				// Rows with no ancestor and a base value are the sources; rows that have an
 				// ancestor are the copies.
 				if (rowAncestorValues.IsAncestorLedgerBalanceItemIdNull()
 					&& ! rowAncestorValues.IsBaseValueNull())
 				{
-					foreach (BalanceYearOpeningDataSet.BalanceBaseDataRow rowBalanceValues
-						in balanceYearOpeningDataSet.BalanceBaseData)
+					AncestorPeriodKey sourceKey = new AncestorPeriodKey(
+						rowAncestorValues.LedgerBalanceItemId,
+						rowAncestorValues.PeriodId);
+					List<BalanceYearOpeningDataSet.BalanceBaseDataRow> copyRows;
+
+					// Finds every copy of this item in the same period. For example, source
+					// item 10 in period 2 with BaseValue 500, and a copy item 45 with ancestor
+					// 10 in period 2, yield a new value row (45, 2, 500).
+					if (copiesByAncestor.TryGetValue(sourceKey, out copyRows))
 					{
-						// Matches every copy of this item in the same period. For example, source
-						// item 10 in period 2 with BaseValue 500, and a copy item 45 with ancestor
-						// 10 in period 2, yield a new value row (45, 2, 500). The nested scan
-						// grows with the square of BalanceBaseData's row count.
-						if (! rowBalanceValues.IsAncestorLedgerBalanceItemIdNull()
-							&& (rowAncestorValues.PeriodId == rowBalanceValues.PeriodId)
-							&& (rowAncestorValues.LedgerBalanceItemId == rowBalanceValues.AncestorLedgerBalanceItemId))
+						foreach (BalanceYearOpeningDataSet.BalanceBaseDataRow rowBalanceValues in copyRows)
 						{
 							BalanceYearOpeningDataSet.LedgerBalanceItemValueRow rowLedgerBalanceItemValue =
 								balanceYearOpeningDataSet.LedgerBalanceItemValue.NewLedgerBalanceItemValueRow();
@@ -123,6 +161,36 @@
 			ledgerBalanceItemValuesTableAdapter.Update(balanceYearOpeningDataSet.LedgerBalanceItemValue);
 		}
 
+		// Groups the rows that have an ancestor by ancestor id and period. Each group keeps the
+		// order of BalanceBaseData, so the value rows are built in a stable order.
+		private Dictionary<AncestorPeriodKey, List<BalanceYearOpeningDataSet.BalanceBaseDataRow>> GroupCopiesByAncestor()
+		{
+			Dictionary<AncestorPeriodKey, List<BalanceYearOpeningDataSet.BalanceBaseDataRow>> groups =
+				new Dictionary<AncestorPeriodKey, List<BalanceYearOpeningDataSet.BalanceBaseDataRow>>();
+
+			foreach (BalanceYearOpeningDataSet.BalanceBaseDataRow row
+				in balanceYearOpeningDataSet.BalanceBaseData)
+			{
+				if (! row.IsAncestorLedgerBalanceItemIdNull())
+				{
+					AncestorPeriodKey key = new AncestorPeriodKey(
+						row.AncestorLedgerBalanceItemId,
+						row.PeriodId);
+					List<BalanceYearOpeningDataSet.BalanceBaseDataRow> copyRows;
+
+					if (! groups.TryGetValue(key, out copyRows))
+					{
+						copyRows = new List<BalanceYearOpeningDataSet.BalanceBaseDataRow>();
+						groups.Add(key, copyRows);
+					}
+
+					copyRows.Add(row);
+				}
+			}
+
+			return groups;
+		}
+
 		private void InitializeComponent()
 		{
 			balanceYearOpeningDataSet = new BalanceYearOpeningDataSet();
